The game has two parallel sets of leaderboard IDs. One set comes from slot numbers through GetLeaderID. The other is the grouped board IDs from GetLaderBoardId. Slots run from 0 to 3, but that range is only written in comments.

Today we can turn a grouped ID back into a slot, but not an ID from GetLeaderID. There is also no safe way to translate one kind of ID into the other. An unknown grouped ID silently becomes slot 0, so a bad ID looks like the first board.

We want:
- the number of boards exposed as a value,
- a reverse lookup for the first ID kind,
- translation both ways, where unknown IDs give "no board" rather than slot 0.

Right now the class holds three leaderboard helpers. GetLeaderID maps slots 0 to 3 onto the "LEADERBOARD_ID_n" strings and returns null for anything else. GetLaderBoardId maps the same slots onto the "grp.HTL_…" strings and returns string.Empty for anything else. GetLaderBoardNumber goes back from a grouped string to a slot, and its default branch returns 0.

That gives a reverse path for only one of the two ID kinds. The slot count of four lives only in comments and in the shape of the switches. The social code loads boards by calling GetLeaderID(i) in a loop, so every caller has to hard-code that bound. A board added later would have to be found in each such loop.

The sharper problem is the default in GetLaderBoardNumber. GetLaderBoardNumber("grp.unknown") gives 0, which is exactly what GetLaderBoardNumber("grp.HTL_HeroRank") gives. Suppose someone translates a grouped ID with GetLeaderID(GetLaderBoardNumber(id)). For "grp.unknown" today that yields "LEADERBOARD_ID_1". A score or a load request would quietly go to the first board instead of failing. The test suite pins the 0 for unknown input, so I must not change that default. I need a path around it, not through it.

The feature has three parts. First, a public constant, leaderBoardCount = 4, gives loops a bound. The doc comments tie it to both slot-based getters. Second, GetLeaderNumber reverses GetLeaderID with a switch in the same style, case per string. It returns -1 for unknown or null input. I picked -1 rather than 0 because the whole point is that a bad ID must never look like a valid slot, and -1 lies outside 0 to leaderBoardCount - 1. A switch on a null string in C# simply falls to default, so null needs no special handling.

Third, two translators. ToLaderBoardId takes an ID of the GetLeaderID kind. It asks GetLeaderNumber for the slot and returns string.Empty when the slot is negative, otherwise GetLaderBoardId(slot). Returning string.Empty keeps it consistent with what GetLaderBoardId already returns for a miss.

ToLeaderID goes the other way and has to cope with the ambiguous 0. It calls GetLaderBoardNumber and then checks that GetLaderBoardId of that slot equals the input. Only then does it return GetLeaderID(slot); otherwise it returns null, matching GetLeaderID's own miss value.

This round-trip check is cheaper and safer than writing a second switch over the grouped strings. The mapping stays in one place, so a renamed grouped ID cannot drift between two tables.

I also considered building the existing switches from a shared array, so the count would follow from its length. That would reshape three methods that callers and tests already rely on, for no visible gain. Keeping the switches and adding a constant beside them is the smaller step. It also matches how the file already keeps spcMaxLevel and skillMaxLevel in step with otherMaxLevel by hand.

Worked examples:

| Call | Result | How |
|---|---|---|
| ToLeaderID("grp.HTL_BeastTower") | "LEADERBOARD_ID_3" | GetLaderBoardNumber gives 2, GetLaderBoardId(2) is the same string |
| ToLeaderID("grp.unknown") | null | slot 0 round-trips to "grp.HTL_HeroRank", which differs from the input; the hand-composed call today gives "LEADERBOARD_ID_1" |
| ToLeaderID(null) | null | same reasoning as the unknown ID |
| GetLeaderNumber("LEADERBOARD_ID_4") | 3 | direct case |
| GetLeaderNumber("LEADERBOARD_ID_5") | -1 | unknown ID |
| ToLaderBoardId("LEADERBOARD_ID_2") | "grp.HTL_DevilTower" | slot 1 |
| ToLaderBoardId("nope") | string.Empty | unknown ID |

The doc comments need matching updates:
- GetLeaderID's summary points to its new reverse.
- GetLaderBoardId's summary mentions the translators.
- GetLaderBoardNumber had no summary; it gets one saying plainly that unknown input gives 0 and cannot be told apart from the first board, and pointing to ToLeaderID for the checked path.

The existing slot comments that say "0 to 3" remain true, since leaderBoardCount is 4.

Nothing existing changes behaviour. GetLeaderID, GetLaderBoardId and GetLaderBoardNumber keep the same cases and defaults. The current tests therefore still hold: the range over GetLeaderID, the round trip through GetLaderBoardNumber, 0 for "grp.unknown", and string.Empty for slot 4.

New tests should pin these down:
- GetLeaderNumber(GetLeaderID(n)) == n for every n below leaderBoardCount.
- GetLeaderNumber gives -1 for null, an empty string and an out-of-range ID.
- ToLeaderID and ToLaderBoardId are inverses over all four slots.
- ToLeaderID("grp.unknown") is null and ToLaderBoardId("x") is empty.
- GetLeaderID(leaderBoardCount) is null, so the constant really is one past the last slot.

The loop in the social code could switch to leaderBoardCount afterwards. That lives in another file and is left for later.

@@ -88,8 +88,14 @@
 	public static string IOSInappID = "kr.co.lanvomex.hell.";
 	
 	/// <summary>
+	/// Number of leaderboard slots shared by GetLeaderID and GetLaderBoardId; valid slots run
+	/// from 0 to leaderBoardCount - 1. Loops over every board should use this, not a literal.
+	/// </summary>
+	public const int leaderBoardCount = 4;
+	
+	/// <summary>
 	/// Maps leaderboard slot 0 to 3 to its ID. Any other number gives null, so callers must check
-	/// before use.
+	/// before use. GetLeaderNumber turns the ID back into its slot.
 	/// </summary>
 	public static string GetLeaderID(int type)
 	{
@@ -104,8 +110,25 @@
 	}
 	
 	/// <summary>
+	/// Reverse of GetLeaderID. Unknown or null IDs give -1, never a valid slot, so a bad ID
+	/// cannot be mistaken for slot 0.
+	/// </summary>
+	public static int GetLeaderNumber(string leaderID)
+	{
+		switch (leaderID)
+		{
+		case "LEADERBOARD_ID_1": return 0;
+		case "LEADERBOARD_ID_2": return 1;
+		case "LEADERBOARD_ID_3": return 2;
+		case "LEADERBOARD_ID_4": return 3;
+		default: return -1;
+		}
+	}
+	
+	/// <summary>
 	/// Uses the same slots 0 to 3 as GetLeaderID but returns the grouped board IDs. Out-of-range
-	/// numbers give an empty string, not null.
+	/// numbers give an empty string, not null. ToLaderBoardId and ToLeaderID translate between
+	/// the two ID kinds without going through a slot number by hand.
 	/// </summary>
 	public static string GetLaderBoardId(int num)
 	{
@@ -119,6 +142,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reverse of GetLaderBoardId. Unknown IDs give 0, the same as the first board, so this
+	/// cannot tell a bad ID from slot 0; ToLeaderID checks the ID before translating.
+	/// </summary>
 	public static int GetLaderBoardNumber(string leaderID)
 	{
 		switch(leaderID)
@@ -129,6 +156,28 @@
 			case "grp.HTL_OverloadHellTower":return 3;
 			default:			  return 0;
 		}
+	}
+	
+	/// <summary>
+	/// Translates an ID from GetLeaderID into the grouped board ID of the same slot. Unknown IDs
+	/// give an empty string, matching GetLaderBoardId.
+	/// </summary>
+	public static string ToLaderBoardId(string leaderID)
+	{
+		int num = GetLeaderNumber(leaderID);
+		return (num < 0) ? string.Empty : GetLaderBoardId(num);
+	}
+	
+	/// <summary>
+	/// Translates a grouped board ID into the GetLeaderID form of the same slot. Unknown or null
+	/// IDs give null, matching GetLeaderID, rather than falling back to slot 0.
+	/// </summary>
+	public static string ToLeaderID(string laderBoardId)
+	{
+		int num = GetLaderBoardNumber(laderBoardId);
+		if (GetLaderBoardId(num) != laderBoardId)
+			return null;
+		return GetLeaderID(num);
 	}
 	
 	/// <summary>
